The unsigned 64-bit field does not fail cleanly on bad input. Binary decoding never checks that eight bytes are left, so a truncated message runs off the end of the array and throws, with the position already moved. JSON decoding returns false only for tokens that are not values. A null, a negative number, non-numeric text, true or a fraction either throws or is quietly coerced. Both decoders should report unreadable input by returning false and leave the value and position as they were. Encoding should refuse a position outside the buffer in the same way.

Encode and Decode are meant to be symmetric, but only Encode checks space before touching the buffer. Its check `aBuffer.Length < iBufferPos + 8` returns false when eight bytes do not fit. Decode has no check at all. It evaluates eight post-increments of iBufferPos inside one expression and returns true unconditionally. A buffer that ends early therefore produces an IndexOutOfRangeException halfway through the expression. Because iBufferPos is passed by ref and each index is taken with `iBufferPos++`, the caller's position has already moved past the last readable byte when the exception escapes. The boolean return value, which presumably lets the message layer treat a field as unreadable, is never false.

Take a 4-byte buffer and position 0. Today Decode reads the four bytes, then fails on index 4 and throws, and the caller's position is no longer 0. After the change, a check in front of the expression sees that `aBuffer.Length - iBufferPos` is 4. That is below 8, so Decode returns false, iBufferPos stays 0 and Value keeps its old content.

I write the check as a subtraction instead of reusing Encode's `iBufferPos + 8`, and I reject negative positions too. With the addition, a position near Int32.MaxValue wraps to a negative sum and passes the test. A negative position also passes and then fails inside Buffer.SetByte with an exception. For example, Encode with a 16-byte buffer and position -1 does `16 < 7`, which is false, so it goes on to SetByte at -1 and throws. With `iBufferPos < 0 || aBuffer.Length - iBufferPos < 8` it returns false and writes nothing. I apply the same expression to both methods so they agree on what a usable position is. For every position callers rightly pass today, non-negative and with room for eight bytes, both expressions give the same answer, so the byte layout and results do not change.

JsonDecode is the larger gap. It only tests `jToken as JValue != null` and then relies on Newtonsoft.Json's explicit conversion to ulong. The comment there promises false with Value unchanged, but only for tokens that are not a JValue at all. A JValue can hold many things the conversion probably cannot turn into a ulong. Those include a JSON null, a negative integer, or text like "abc", and for those it throws instead of returning false. For other inputs it probably succeeds too eagerly. A boolean true most likely becomes 1, and a float like 2.5 is probably rounded instead of refused. None of that is a valid form of this field, whose JSON form is written by JsonEncode as a plain number.

I want to classify the token myself by its JTokenType. Parsing goes into a local, and Value is assigned only once the whole token has been accepted. Integer tokens need care. Values up to Int64.MaxValue arrive as a long, but anything above that, which includes the upper half of this field's range, is held as a BigInteger. Instead of special-casing both types, I format the raw value with Convert.ToString under the invariant culture. BigInteger is IFormattable, so this yields plain digits for both. I then parse the text with UInt64.TryParse. That single parse rejects a minus sign and anything beyond UInt64.MaxValue. For example, -1 is now false with Value untouched, where today it probably throws an overflow. The integer 18446744073709551615 parses to UInt64.MaxValue.

String tokens go through the same digit parser. That keeps the numeric-string form that the conversion probably accepts today, so "12345" still yields 12345. The parser allows leading and trailing white space only. It admits no sign, thousands separator or exponent, because those are not forms this field ever writes.

Float tokens are the awkward case. A writer that emits 3.0 clearly means 3, but 2.5 has no faithful ulong. I convert the float to double and accept it only when it is not negative, is below 18446744073709551616.0, which is 2^64, and equals its own Math.Floor. NaN fails every comparison and infinity fails the upper bound, so both are refused without extra tests. Negative zero passes and becomes 0, which is harmless. Doubles near the top of the range are coarse, but any whole double below 2^64 converts exactly, so this never invents a value. The FloatParseHandling.Decimal case works the same way, because Convert.ToDouble handles decimal.

Every other token type, such as Boolean, Date or Guid, falls into the default branch and returns false. I check for a null Value up front as well, so the formatting calls never see null. I considered wrapping the existing cast in a try/catch instead. That would catch the throwing cases but still round 2.5 and accept true. It would also rest the field's meaning on whatever the library's coercion rules happen to be. An explicit switch makes the accepted forms readable where they are used.

The two parsing rules go into small private static helpers next to JsonDecode. They are private, so nothing outside the class can come to depend on them. The public surface stays as it is: the constructors, the implicit casts, Clear, ToString, the Value property and the IField signatures. The message classes that declare these fields, both with and without a name and Mandatory flag, are unaffected. The only new import is System.Globalization, for NumberStyles and CultureInfo. Math and Convert already come from System. I also update the comment at the top of the file so it states that both decoders report unreadable input by returning false and leave Value and the position untouched. The comment inside JsonDecode that names the library conversion no longer describes the code, so it gives way to one that explains why parsing goes through a local.

Tests should fix the following behaviour. Decode of a 7-byte buffer returns false with position and Value unchanged, while an 8-byte buffer holding 00 00 00 00 00 00 01 02 still yields 258. Encode at position -1 returns false. For JSON, 0 and 18446744073709551615 round-trip, "42" gives 42 and 7.0 gives 7. Each of -1, 2.5, 1e20, null, true and "12a" returns false and leaves a preset Value such as 99 unchanged. The existing round-trip through the shared message test data should keep passing unchanged, since encoding output does not change.

@@ -1,9 +1,11 @@
 /*
  * Wraps an unsigned 64-bit integer as a message field, written as 8 big-endian bytes in binary
- * form and as a JSON number, with implicit casts to and from UInt64.
+ * form and as a JSON number, with implicit casts to and from UInt64. Both decoders report input
+ * they cannot read by returning false and leave Value and the buffer position untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -50,7 +52,7 @@
 
 		public bool Encode(ref byte[] aBuffer, ref int iBufferPos)
 		{
-			if (aBuffer.Length < iBufferPos + 8)
+			if (iBufferPos < 0 || aBuffer.Length - iBufferPos < 8)
 				return false;
 
 			// Each shift moves the wanted byte to the bottom, and the byte cast keeps only those 8
@@ -68,6 +70,11 @@
 
 		public bool Decode(ref byte[] aBuffer, ref int iBufferPos)
 		{
+			// Fewer than 8 bytes left means a truncated message; report it the way Encode reports
+			// a short buffer instead of running off the end of the array with the position moved.
+			if (iBufferPos < 0 || aBuffer.Length - iBufferPos < 8)
+				return false;
+
 			// Every byte is widened to ulong before its shift because C# masks an int shift count
 			// to its low five bits, so a byte shifted by 56 as an int would act as a shift by 24.
 			Value = ((ulong)aBuffer[iBufferPos++] << 56) + ((ulong)aBuffer[iBufferPos++] << 48) + ((ulong)aBuffer[iBufferPos++] << 40) + ((ulong)aBuffer[iBufferPos++] << 32) + ((ulong)aBuffer[iBufferPos++] << 24) + ((ulong)aBuffer[iBufferPos++] << 16) + ((ulong)aBuffer[iBufferPos++] << 8) + aBuffer[iBufferPos++];
@@ -85,17 +92,57 @@
 
 		public bool JsonDecode(JToken jToken)
 		{
-			if (jToken as JValue != null)
-			{
-				// Newtonsoft.Json's explicit JValue-to-ulong conversion reads the number; a token
-				// that is not a JValue returns false with Value unchanged.
-				Value = (ulong)(jToken as JValue);
-				return true;
-			}
-			else
+			JValue jValue = jToken as JValue;
+			if (jValue == null || jValue.Value == null)
 			{
 				return false;
 			}
+
+			// Each branch parses into a local first, so a token that is rejected leaves Value as
+			// it was instead of throwing half way through a message.
+			ulong result;
+			switch (jValue.Type)
+			{
+				case JTokenType.Integer:
+					// Integers above Int64.MaxValue arrive as BigInteger, so the invariant text is
+					// the one form that covers every size; a minus sign or too many digits fail.
+					if (!TryParseDigits(Convert.ToString(jValue.Value, CultureInfo.InvariantCulture), out result))
+						return false;
+					break;
+				case JTokenType.Float:
+					if (!TryConvertWholeNumber(Convert.ToDouble(jValue.Value, CultureInfo.InvariantCulture), out result))
+						return false;
+					break;
+				case JTokenType.String:
+					if (!TryParseDigits((string)jValue.Value, out result))
+						return false;
+					break;
+				default:
+					return false;
+			}
+
+			Value = result;
+			return true;
+		}
+
+		private static bool TryParseDigits(string text, out ulong result)
+		{
+			// Only plain decimal digits, optionally padded with white space, are accepted; signs,
+			// group separators and exponents are not part of the field's JSON form.
+			return UInt64.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool TryConvertWholeNumber(double number, out ulong result)
+		{
+			// 18446744073709551616.0 is 2^64, the first double that no longer fits; anything with a
+			// fractional part, a sign or no value at all (NaN, infinity) is refused.
+			if (number >= 0 && number < 18446744073709551616.0 && Math.Floor(number) == number)
+			{
+				result = (ulong)number;
+				return true;
+			}
+			result = 0;
+			return false;
 		}
 
 		public UInt64 Value { get; set; }
